Devices set to Traditional Chinese currently get English, because the language lookup has no case for that setting and falls back to "en". Simplified Chinese and plain Chinese both come back as "zh", so nothing tells a caller which Chinese script to show. Traditional Chinese devices should get "zh" like the other Chinese settings, and callers need a way to ask for a tag that keeps the script ("zh-Hans" or "zh-Hant"). Callers and tests also need the mapping for a given SystemLanguage value, without depending on the device's setting. Existing results stay the same.

GetLanguage reads Application.systemLanguage, switches on it, and returns a two-letter code. Anything without a case keeps the default "en". The Chinese family is where this breaks. Chinese and ChineseSimplified both have cases that give "zh". ChineseTraditional has no case at all, so it falls through to the default and gets "en". A user whose device is set to Traditional Chinese is treated like an English user, even though the game clearly has Chinese text, since it maps the other two Chinese values to "zh".

The cause is a missing enum value, not a wrong one. ChineseSimplified sits at the very end of the switch, after Vietnamese, and reads like it was added later. Its Traditional sibling never got the same treatment. The first part of the fix is a ChineseTraditional case that gives "zh", placed next to ChineseSimplified so the family reads as a unit.

A case alone only moves the problem. The comment above the Chinese case already admits that a caller cannot tell Chinese from ChineseSimplified by the returned code. Once Traditional also gives "zh", the one value where the script matters most is folded into the same code too. So a caller that has separate Simplified and Traditional text needs a second answer that keeps the script. I'll add GetLanguageTag. It gives "zh-Hans" for ChineseSimplified and "zh-Hant" for ChineseTraditional. For everything else, plain Chinese included, it gives exactly what GetLanguage gives. Plain Chinese says nothing about the script, so inventing "zh-Hans" for it would be a guess, and "zh" is the honest answer.

I considered changing GetLanguage itself to return the script tags, and rejected it. Its result is a two-letter code by contract: the header comment says so and the default relies on it. Some callers probably key text or assets by it, and the Norwegian comment warns exactly that lookups keyed by this code must use "nn". One caller returns the value straight through, and a test collects it. Changing "zh" to "zh-Hans" for ChineseSimplified would silently break every such lookup for Chinese users. The two-letter code therefore stays as it is, and the script-aware tag is a separate, opt-in result.

The tag has to reuse the same mapping, not copy the forty-odd cases. That means the mapping must work on a SystemLanguage value passed in, not only on the device setting. I'll split GetLanguage into a parameterless form that passes Application.systemLanguage to a new overload, GetLanguage(SystemLanguage). The switch and its default then live in the overload and switch on the parameter. GetLanguageTag(SystemLanguage) handles the two scripted values itself and hands everything else to that overload. The parameterless GetLanguageTag reads the device setting the same way. Each parameterless form reads Application.systemLanguage exactly once per call, and none of them keeps any state, so the header's promise that a later call sees a changed device language still holds.

The overload also helps tests. Today a test that calls GetLanguage can only see whatever language the test machine runs in, so it cannot pin the mapping for Norwegian, Chinese or an unsupported value. With the overload, a test can ask for GetLanguage(SystemLanguage.ChineseTraditional) directly and expect "zh".

Here is the Traditional Chinese case. Under the present lines, a device reporting SystemLanguage.ChineseTraditional matches no case, so GetLanguage returns "en". Under the new lines the new case matches, so GetLanguage returns "zh" and GetLanguageTag returns "zh-Hant". For SystemLanguage.ChineseSimplified, GetLanguage returns "zh" before and after, and GetLanguageTag returns "zh-Hans".

Now the languages that shouldn't change. For SystemLanguage.Norwegian, GetLanguage returns "nn" before and after, and GetLanguageTag also returns "nn", because it falls through to the same mapping. SystemLanguage.Unknown still hits the default and gives "en" from both methods. The same goes for any language without a case.

Compatibility of the overload needs a thought. Existing calls are written as GetLanguage () with no arguments, and the parameterless form still exists with the same return type. They compile and resolve as before. Nothing passes an argument today, so no call can switch to the new overload by accident. Both forms are public static, like the original, so the class's shape only grows.

The order of the new case doesn't matter for correctness, since enum cases in a C# switch don't overlap. In GetLanguageTag, the two scripted values must be checked before falling back. I'll write it as a small switch that returns early, then a final return of GetLanguage(systemLanguage). That keeps it in the same switch style as the file, without a second table.

Several comments become false and need mending. The Chinese comment now has to say that all three Chinese values give "zh", and point to the tag for callers that need the script. The file header describes a single method reading the device language. It should now say that the mapping can be asked for any SystemLanguage value, that a script-aware tag exists for Chinese, and that Traditional Chinese is covered. The default comment sits above the switch that moves into the overload. It stays true as written, because the default still covers every value without a case, and the result is still never null or empty. The Norwegian and SerboCroatian comments describe codes that don't change, so they stay.

I'm not touching the scheme for Norwegian or SerboCroatian. Those codes are already documented as deliberate, and something probably depends on "nn". Rewriting the switch as a dictionary would also be a large reshuffle that changes no result, and it would make this fix harder to check against the existing cases.

For tests, the new overloads make the mapping testable on any machine. GetLanguage(SystemLanguage.ChineseTraditional) should be "zh". GetLanguageTag(SystemLanguage.ChineseTraditional) should be "zh-Hant", and GetLanguageTag(SystemLanguage.ChineseSimplified) should be "zh-Hans". GetLanguageTag(SystemLanguage.Chinese) should be "zh". GetLanguage(SystemLanguage.Norwegian) and GetLanguageTag(SystemLanguage.Norwegian) should both be "nn". SystemLanguage.Unknown should give "en" from both. A test should also check that GetLanguage() equals GetLanguage(Application.systemLanguage), so the parameterless form stays a thin wrapper.

@@ -1,17 +1,26 @@
 /*
  * Turns the language Unity reports for the device into a two-letter language code, using one
  * switch with a case for each supported language. Any language without a case, including
- * SystemLanguage.Unknown, gets the default "en". The method reads Application.systemLanguage on
- * every call and keeps no state, so calling it again after the device language changes gives the
- * new code.
+ * SystemLanguage.Unknown, gets the default "en". The same mapping can be asked for any
+ * SystemLanguage value, which lets callers and tests check it without changing the device
+ * language. All three Chinese values give "zh"; GetLanguageTag gives the same codes but keeps
+ * the script for Chinese ("zh-Hans" or "zh-Hant") when the device reports one. The parameterless
+ * methods read Application.systemLanguage on every call and keep no state, so calling them again
+ * after the device language changes gives the new code.
  */
 using UnityEngine;
 public class UtilInfo  {
 	    public static string GetLanguage () {
+    return GetLanguage (Application.systemLanguage);
+	}
+
+	    // Maps any SystemLanguage value to its two-letter code, exactly as GetLanguage () does for
+	    // the device language.
+	    public static string GetLanguage (SystemLanguage systemLanguage) {
     // The default covers every enum value that has no case below, so the result is never null or
     // empty.
     string language = "en";
-    switch (Application.systemLanguage) {
+    switch (systemLanguage) {
         case SystemLanguage.Afrikaans:
         language = "af";
 				break;
@@ -30,8 +39,9 @@
 			case SystemLanguage.Catalan:
         language = "ca";
 				break;
-			// Chinese and ChineseSimplified both give "zh", so a caller cannot tell them apart
-			// from the returned code.
+			// Chinese, ChineseSimplified and ChineseTraditional all give "zh", so a caller cannot
+			// tell them apart from the returned code; a caller that needs the script uses
+			// GetLanguageTag instead.
 			case SystemLanguage.Chinese:
         language = "zh";
 				break;
@@ -140,7 +150,28 @@
 			case SystemLanguage.ChineseSimplified:
         language = "zh";
 				break;
+			case SystemLanguage.ChineseTraditional:
+        language = "zh";
+				break;
 			}
 			return language;
 	}
+
+	    // Like GetLanguage, but keeps the script for Chinese: ChineseSimplified gives "zh-Hans" and
+	    // ChineseTraditional gives "zh-Hant". Plain Chinese says nothing about the script and gives
+	    // "zh"; every other language gives the same code as GetLanguage, including "nn" for
+	    // Norwegian and the default "en".
+	    public static string GetLanguageTag () {
+    return GetLanguageTag (Application.systemLanguage);
+	}
+
+	    public static string GetLanguageTag (SystemLanguage systemLanguage) {
+    switch (systemLanguage) {
+        case SystemLanguage.ChineseSimplified:
+        return "zh-Hans";
+			case SystemLanguage.ChineseTraditional:
+        return "zh-Hant";
+			}
+			return GetLanguage (systemLanguage);
+	}
 }
